The night glows on party members behave badly. Today the three glows go to whichever members come first in the combatant list, not to the nearest ones, so with four or more companions the closest member can stay dark. Each glow also switches on at full strength and cuts out at once when a member enters or leaves range, dies, or changes places in the list. At night, when the player is looking straight at the party, that reads as flicker. The glows should go to the nearest members, stay with the same member, and fade in and out.

The glows are handled at the end of LateUpdate. A loop runs over the glow lights by index. Glow i is given to party[i] if that entry exists, and any glow past the end of the party goes dark where it stands. The party list is filled just before this by walking the combatant registry, so its order is probably whatever order the registry keeps, not distance from the tamer. The comment in Awake states the result directly: any party member past the third gets no glow. Which member counts as "third" depends on that enumeration order, not on who is standing next to the tamer.

This causes two separate problems. The first is selection. With members A at 2 m, B at 5 m, C at 9 m and D at 12 m, enumerated in the order D, C, B, A, the current loop lights D, C and B. A stands right beside the tamer at the centre of the frame and stays unlit. The second is continuity. A glow's intensity is set straight to GlowIntensity * night on the frame its index gains a member, and straight to 0 on the frame it loses one. If B steps past 14 m, every member after it shifts down one index, and each glow jumps to a different body and changes colour in a single frame. A member dying mid-fight causes the same jump.

The key and rim lights do not have this problem in the same way. Their position eases through the smoothed center, and their intensity already follows the SmoothStep of the night factor. I am leaving both alone. The key is the first child light, and the program already relies on it being enabled at night as soon as the component runs. A fade on the key would put that at risk for no visible gain. This work is about the glows only.

For selection I could sort party by distance and keep the old index loop. That fixes the unlit nearest member, but glows still hop whenever two members change rank, and the sorted order changes far more often than the registry order. So I am moving from "glow i belongs to party[i]" to ownership. Each glow slot remembers the Combatant it is lit for, in glowOwners, and how far it has faded in, in glowLevels. A slot follows its owner for as long as the owner stays among the chosen members. When the owner is dropped, the slot is released and fades out in place.

Choosing the members is a small selection, not a sort. MaxGlows is 3 and the party is a handful of combatants, so I run MaxGlows linear passes. Each pass takes the member with the lowest score not yet in glowPicks. The score is the distance to the tamer. A member that already holds a glow scores GlowHoldMargin (1.5 m) closer than it really is. Without this margin, two members both near the third-place distance would swap the glow every time one took a step. The loop stops at the smaller of MaxGlows and party.Count. Each pass therefore has at least one member left, so best is never null. This runs after the early return for a missing tamer, so tamer.position is safe to use.

The hysteresis works like this. C at 9.0 m holds a glow. D, with no glow, walks in to 8.5 m. C scores 7.5 and D scores 8.5, so C keeps the light. When D reaches 7.4 m it beats C's 7.5, D is picked, and C is released.

Handing a released slot straight to the new pick would move a still-bright light across to another body. That is the jump this work is meant to remove. So a pick without a glow only claims a slot that has no owner and whose level is exactly 0. Mathf.MoveTowards reaches 0 exactly, so the comparison glowLevels[i] > 0f works. Within one frame the order is: release, then claim, then fade. A slot that hits zero this frame is claimed on the next frame and then fades in from zero at the new owner's position. In the C and D case, C's glow fades out over GlowFadeTime (0.5 s). D's glow then fades in over another 0.5 s. There is never a visible light moving between them.

The fade is linear: Time.deltaTime / GlowFadeTime per frame towards 1 for an owned slot and towards 0 for a free one. The final intensity is GlowIntensity * night * level, so the dusk SmoothStep still applies on top. Place still enables a light only above 0.01, so a slot near the end of its fade-out switches off cleanly. I use Time.deltaTime because the centre easing already uses it. The lights stay tied to game time: if time is paused, a fade also pauses part-way. I accept that.

An owner can disappear in several ways. A destroyed Combatant compares equal to null under Unity's operator, so the release check catches it first and the reference is cleared. A dead member or one past 14 m is no longer in party, so it is not in glowPicks and is released. After release the glow's position is no longer updated, so it fades where the member last stood, which matches the old rule that unused glows keep their position. The colour is set only while an owner is held. A fading glow keeps the element colour of the member it belonged to instead of snapping to a different one.

SetAll runs when there is no sky, no tamer, or night is below 0.01. It switches every light off at once, and that stays. It now also clears glowOwners and glowLevels. Otherwise, after a scene change or sunrise, a slot could keep a reference to a stale combatant, or resume at full level and pop back on. With the reset, the glows fade in from zero the next time the party is lit. If the tamer changes without SetAll running, the old owners are simply absent from the new picks, and they fade out the normal way.

I add seven comments and update two. The comment in Awake about the third member getting nothing becomes false, so it now says the glows go to the members nearest the tamer. The comment about unused glows keeping their position moves into the new helper, where it describes a released glow. The two new constants carry a short comment each, and the two new glow arrays share one.

For tests, the key check is selection. With four player-side members at different distances, the three nearest should own glows whatever the registry order. After the fade time has passed, the fourth member's position should not match any enabled glow's position. A second test covers the margin. A holder at 9 m keeps its glow when a challenger is at 8.5 m, and loses it once the challenger is at 7.4 m. A third test covers the fade. On the first frame after a member enters range, its glow's intensity should be above 0 but below GlowIntensity * night. One more check: after SetAll triggers, because the tamer is missing, every glow level is zero and no owner is held. The existing assertion that the first child light is enabled at night must keep passing unchanged, because the key light logic does not change.

@@ -24,6 +24,10 @@
         const float GlowIntensity = 0.9f;
         const float GlowRange = 5f;
         const int MaxGlows = 3;
+        // A glow fades fully in or out over this many seconds.
+        const float GlowFadeTime = 0.5f;
+        // A member that already holds a glow ranks this many metres closer than it is.
+        const float GlowHoldMargin = 1.5f;
 
         static readonly Color KeyColor = new Color(0.66f, 0.76f, 1f);
         static readonly Color RimColor = new Color(0.62f, 0.52f, 1f);
@@ -32,6 +36,10 @@
         Light rim;
         readonly List<Light> glows = new List<Light>();
         readonly List<Combatant> party = new List<Combatant>();
+        // Which member each glow is lit for, and how far each glow has faded in (0 to 1).
+        readonly Combatant[] glowOwners = new Combatant[MaxGlows];
+        readonly float[] glowLevels = new float[MaxGlows];
+        readonly List<Combatant> glowPicks = new List<Combatant>();
         Transform tamer;
         Vector3 center;
         bool hasCenter;
@@ -52,7 +60,7 @@
         {
             key = MakeLight("Key", KeyColor, KeyRange);
             rim = MakeLight("Rim", RimColor, RimRange);
-            // Only three glows exist, so any party member past the third gets none.
+            // Only three glows exist; they go to the party members nearest the tamer.
             for (int i = 0; i < MaxGlows; i++)
                 glows.Add(MakeLight("Glow" + i, Color.white, GlowRange));
         }
@@ -127,20 +135,79 @@
                   KeyIntensity * night);
             Place(rim, center + forward * 2.6f + Vector3.up * 2.4f, RimIntensity * night);
 
-            for (int i = 0; i < glows.Count; i++)
-            {
-                if (i < party.Count)
+            PickGlowMembers();
+            UpdateGlows(night);
+        }
+
+        /// <summary>
+        /// Picks the members that should carry a glow: the nearest ones to the tamer, with a
+        /// member that already holds a glow counted as GlowHoldMargin metres closer so two
+        /// members at nearly the same distance do not trade the light back and forth.
+        /// </summary>
+        void PickGlowMembers()
+        {
+            glowPicks.Clear();
+            for (int k = 0; k < MaxGlows && k < party.Count; k++)
+            {
+                Combatant best = null;
+                float bestScore = float.MaxValue;
+                for (int i = 0; i < party.Count; i++)
                 {
                     var c = party[i];
-                    glows[i].color = VfxPalette.Of(c.Element).mid;
-                    Place(glows[i], c.transform.position + Vector3.up * 1.3f, GlowIntensity * night);
+                    if (glowPicks.Contains(c)) continue;
+                    float score = Vector3.Distance(c.transform.position, tamer.position);
+                    if (HoldsGlow(c)) score -= GlowHoldMargin;
+                    if (score < bestScore) { bestScore = score; best = c; }
+                }
+                glowPicks.Add(best);
+            }
+        }
+
+        void UpdateGlows(float night)
+        {
+            // Owners that dropped out of the picks, died or were destroyed let go of their glow.
+            for (int i = 0; i < MaxGlows; i++)
+                if (glowOwners[i] == null || !glowPicks.Contains(glowOwners[i]))
+                    glowOwners[i] = null;
+
+            // A new pick only takes a glow once it is fully dark, so a light never jumps from one
+            // member to another while it is still visible.
+            for (int p = 0; p < glowPicks.Count; p++)
+            {
+                var c = glowPicks[p];
+                if (HoldsGlow(c)) continue;
+                for (int i = 0; i < MaxGlows; i++)
+                {
+                    if (glowOwners[i] != null || glowLevels[i] > 0f) continue;
+                    glowOwners[i] = c;
+                    break;
+                }
+            }
+
+            float step = Time.deltaTime / GlowFadeTime;
+            for (int i = 0; i < MaxGlows; i++)
+            {
+                var owner = glowOwners[i];
+                glowLevels[i] = Mathf.MoveTowards(glowLevels[i], owner != null ? 1f : 0f, step);
+                var g = glows[i];
+                if (owner != null)
+                {
+                    g.color = VfxPalette.Of(owner.Element).mid;
+                    Place(g, owner.transform.position + Vector3.up * 1.3f, GlowIntensity * night * glowLevels[i]);
                 }
                 else
                 {
-                    // Unused glows keep their position and only go dark.
-                    Place(glows[i], glows[i].transform.position, 0f);
-                }
-            }
+                    // A released glow keeps its last position and colour and only fades out.
+                    Place(g, g.transform.position, GlowIntensity * night * glowLevels[i]);
+                }
+            }
+        }
+
+        bool HoldsGlow(Combatant c)
+        {
+            for (int i = 0; i < MaxGlows; i++)
+                if (glowOwners[i] == c) return true;
+            return false;
         }
 
         static void Place(Light l, Vector3 pos, float intensity)
@@ -154,6 +221,8 @@
         {
             key.enabled = rim.enabled = false;
             foreach (var g in glows) g.enabled = false;
+            // Forget owners and fade progress so the glows fade in afresh when the party is lit again.
+            for (int i = 0; i < MaxGlows; i++) { glowOwners[i] = null; glowLevels[i] = 0f; }
         }
     }
 }
